When a player taps a word whose pair is wrong in level three, the word itself gives no sign of the mistake. Only the error sound and the shared toast respond. Each further tap on that same word also takes another 15 from the timer, even a quick accidental double tap. The wrong word should briefly take on an error tint and then return to the colour it had. During that short moment, more taps on it should be ignored. The tint and its length should be settable in the inspector, and a length of zero should keep today's behaviour.

Today, touchDetect checks the tapped word's text with checkETBNew. On a correct pair it starts colorChangeRED, which paints the child SpriteRenderer with selectedColor. It also sets isClicked so the word ignores taps for 3.05 seconds. On a wrong pair the else branch only plays sound.playError, subtracts 15 from GameManager.Instance.startTime, activates the toast and calls tstMsg.selfAutoHide. Nothing marks which word was wrong. Nothing stops the same word from being punished again on the very next mouse-down.

The reason is that the lock on this word is isClicked, and only the success path sets it. A player who taps a wrong word twice within a fraction of a second gets two error sounds and loses 30 from startTime. The second tap was almost certainly not a second decision. The toast is a global object, so it cannot show which of several scrolling words caused the penalty.

I want a short error flash that mirrors the success highlight. The wrong word takes an error colour for a set time and then gets back exactly the colour it had before. I don't want colorChange here, because a fresh random colour would make the word look like a different item. While the flash runs, this word ignores taps. Other words are separate instances of the script, so they keep responding normally.

I considered reusing isClicked for the lock. That flag already means "correctly matched and waiting to unlock", and colorChangeRED clears it and re-rolls the colour when it finishes. Sharing one flag between the two coroutines would tangle their endings. So I add a separate private isFlashingError and test it next to isClicked in the mouse-down condition. I also considered calling colorChangeRED with a different colour, but it hard-codes 3.05 seconds and the random colour at the end. Neither suits a short error flash.

Two public fields make this configurable. errorColor defaults to a red-ish new Color (0.85f, 0.2f, 0.2f, 1f), and errorFlashDuration defaults to 0.6f. The else branch starts the new colorChangeError coroutine only when errorFlashDuration is greater than 0f. Setting it to zero or below skips the coroutine, so the lock never engages and the behaviour is exactly today's. The penalty, sound, toast and selfAutoHide call stay as they are and in the same order. The flash is added after them.

The coroutine first fetches the child SpriteRenderer the same way colorChange does. It stores the current colour in a field, colorBeforeError, and sets isFlashingError. Then it paints errorColor and waits errorFlashDuration seconds. Afterwards it restores the stored colour and clears the flag. The colour is kept in a field rather than a local so that an OnDisable handler can restore it too. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Without that handler, a word switched off mid-flash would come back stuck in red and deaf to taps forever. OnDisable does nothing unless isFlashingError is true.

On interaction with the success path: a correct tap cannot occur during the flash, because taps are ignored while isFlashingError is set. An error flash cannot start during the success highlight, because isClicked already blocks taps. So the two colour coroutines never overlap on one word. If the game state leaves isPlaying during the flash, touchDetect stops being called, but the coroutine still finishes and restores the colour. That is the same as colorChangeRED today.

Take a word showing a blue background that is tapped with a wrong pair twice, 0.2 seconds apart. Under the present lines startTime drops by 30, playError sounds twice and the background stays blue. Under the new lines with the default 0.6 seconds, startTime drops by 15 and playError sounds once. The background is red for 0.6 seconds and then blue again, and the second tap is ignored. A third tap at 0.7 seconds is past the flash, so it is judged and penalised normally. With errorFlashDuration set to 0, both taps are penalised as today and the colour never changes.

The header comment describes the wrong-pair path as taking 15 and showing the toast. It needs a sentence about the tint and the short tap lock so it stays accurate. The new fields get brief comments in the file's style, including that zero or less disables the flash. The only caller I know of picks playerControlLevelThree by type for the levelThree scene. No public name it relies on changes, so it keeps working.

A test should check four things. A wrong tap sets the background to errorColor and restores the previous colour after errorFlashDuration. A second wrong tap within that window leaves startTime lowered by 15 only. A zero duration gives one 15 deduction per tap with no colour change. Deactivating the object mid-flash restores the colour and re-enables taps.

@@ -4,7 +4,9 @@
  * generator's selectedWord through the runtime list in engToBan. A correct pair highlights the
  * word for 3.05 seconds and then unlocks it with a fresh random color; it also raises the
  * generator's point, sets inflate, sends the click position and counts engLCount. A wrong pair
- * takes 15 from startTime and shows the toast.
+ * takes 15 from startTime and shows the toast; it also tints the word with errorColor for
+ * errorFlashDuration seconds, ignores further clicks on this word meanwhile, and then restores the
+ * color the word had before. A duration of zero or less turns the flash and the lock off.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	public Color selectedColor;
 
 	public toastMessageManager tstMsg;
+
+	// Tint shown on a wrong pair; while it shows, further clicks on this word are ignored.
+	public Color errorColor = new Color (0.85f, 0.2f, 0.2f, 1f);
+	// Seconds the error tint stays; zero or less turns the flash off.
+	public float errorFlashDuration = 0.6f;
+	private bool isFlashingError;
+	private Color colorBeforeError;
 
 	// Use this for initialization
 	void Start () {
@@ -62,7 +71,7 @@
 
 
 	private void touchDetect(){
-		if (Input.GetMouseButtonDown (0) && !isClicked) {
+		if (Input.GetMouseButtonDown (0) && !isClicked && !isFlashingError) {
 			Ray r = Camera.main.ScreenPointToRay (Input.mousePosition);
 			bustpos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			RaycastHit hit;
@@ -91,6 +100,9 @@
 						GameManager.Instance.startTime = GameManager.Instance.startTime - 15;	
 						GameManager.Instance.toastMessage.SetActive (true);
 						tstMsg.selfAutoHide();
+						if (errorFlashDuration > 0f) {
+							StartCoroutine(colorChangeError());
+						}
 					}
 					Debug.LogError ("iamclicked");
 				}
@@ -152,4 +164,26 @@
 		isClicked = false;
 		colorChange ();
 	}
+
+
+	IEnumerator colorChangeError(){
+		SpriteRenderer background = this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+
+		colorBeforeError = background.color;
+		isFlashingError = true;
+		background.color = errorColor;
+
+		yield return new WaitForSeconds(errorFlashDuration);
+
+		background.color = colorBeforeError;
+		isFlashingError = false;
+	}
+
+	// Coroutines stop when the object is disabled, so finish an interrupted error flash here.
+	void OnDisable () {
+		if (isFlashingError) {
+			this.gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = colorBeforeError;
+			isFlashingError = false;
+		}
+	}
 }
